In the peak reader, every subunit type repeats the same steps: it works out the slot's register address, reads the block, decodes it, then fills in the slot number, type and type detail and adds the entry to the result. The address arithmetic alone is written out eleven times, so supporting another type means copying a block and changing it by hand, and one slip would give wrong readings with no error. State those shared rules once, so that each type shows only what is particular to it. Device reads, their order and the returned data must stay exactly the same.

The switch over subunittype in the peak reader has one branch per kind of subunit, and nearly all of them do the same thing. Each allocates a buffer of a certain length, reads that many holding registers from the slot's address, passes the buffer to a decoder, stamps SubunitID, SubunitType and SubunitTypeDetail on what comes back, and appends it to result.Subunits. Only the length, the decoder and, in one case, the recorded type really differ.

The cause of the awkwardness is that nothing in the code owns the two shared rules. The first is where a slot's peak block lives: the expression 0x43C7 + 0x15E * i with its cast to ushort appears in eleven branches, while the comment explaining it sits only in the CT3P one. The second is how a decoded subunit gets its identity, which is three assignments and an Add, repeated in those branches and once more in the default branch.

That matters because the mistakes it invites are quiet ones. Each branch states its length twice, once for the array and once for the read, and nothing ties the two numbers together. A mistyped stride would read valid registers belonging to a neighbouring slot and decode them into plausible numbers. A forgotten SubunitTypeDetail would leave a default in the result. The compiler accepts all of these, and a reader comparing eleven near-identical blocks can easily miss one.

I want two small private helpers. ReadPeakSlot takes a slot number and a register count, works out the address, allocates the buffer at that same count and returns it filled. AddPeakSubunit takes the result, a decoded subunit, the slot, the type to record and the type detail, sets the three properties and appends. A branch then shrinks to one statement that names its decoder, its length and its type.

One alternative is a single generic helper that takes the decoder as a delegate. It would be shorter still at each call, but it brings in type inference over method groups and hides the decoder call inside the helper. Calling the decoder directly in the branch keeps the code as plain as it is today, and a search for MakePeakDCM still lands on a real call. A dictionary from type to length and decoder is another option, but CT3P does more work after its block is decoded and CT1P3 is recorded under a different type, so a table would need exceptions almost at once.

AddPeakSubunit takes a Peak.MeasuredPeakSubunitBase. The default branch already constructs that class, sets the same three properties on it and adds it to the same collection as the specialised objects. So the specialised peak classes almost certainly derive from it, as the name suggests. That inheritance is the one assumption the compiler has to confirm, and it will do so at the first build.

The length parameter of ReadPeakSlot is a ushort on purpose. The present calls pass literals such as 304 or 82, which convert to whatever integral type ReadHoldingRegisters declares. A variable does not get that leniency. A ushort converts implicitly whether the count parameter is a ushort or an int, whereas an int would fail against the former. The literals in the branches still convert to ushort without a cast.

CT1P is the branch that needs care. It serves both CT1P and CT1P3, and today it stores the constant SubunitTypeInfo.CT1P and not the value the device reported. If I passed subunittype there for the sake of uniformity, a CT1P3 slot would suddenly come back as CT1P3. So that call passes the constant explicitly. For CT1P3F and CT1P2F the present code also writes constants, but each label admits only its own value, so passing subunittype gives the same result. The single remaining constant then marks the one real exception.

Take slot 2 holding SMOKE. Today the branch reads 50 registers from 0x43C7 + 0x15E * 2, which is 0x4683, and adds an entry with SubunitID 2 and type SMOKE. With the helpers, ReadPeakSlot(2, 50) computes the same 0x4683 and asks for the same 50 registers, and AddPeakSubunit records the same slot and type. Take slot 5 holding CT1P3: both forms read 82 registers from 0x4A9D and record the type as CT1P.

CT3P keeps its local variable, because the code that follows very probably goes on to fill in further details on the same object. I still add the subunit to the result right after decoding, before anything else happens to it, so the order of the device reads and of the list entries is what it is now. The list holds a reference, so anything set on ct3p later still shows up in the result.

The default branch makes no device read today, and that has to remain so, since the length of an unknown type's block is not known. It therefore uses only AddPeakSubunit, with a bare Peak.MeasuredPeakSubunitBase. INVALID slots still add nothing at all, so that label stays as it is.

The explanation of the address moves along with the arithmetic. The base and stride become named constants beside ReadPeakSlot, with the slot 2 example kept there, and the overview at the top of the file gains a sentence saying where the shared slot rules live. The comments on the CT1P pair, on IDC and VDC and on unrecognised types describe choices that remain true, so they stay in place. The largest block read is 304 registers, below the stride of 0x15E, or 350, so no read reaches into the next slot.

Nothing changes for callers. Both helpers and both constants are private, and the decoders keep their signatures. The views build an A2300Device or cast to one, and neither route is involved here. The remaining risk is a name clash with another part of this partial class, which the compiler would report straight away. I pick names that mention peak slots to make that unlikely.

A test should pin the conversation with the device as well as the result. Since A2300Device is built over an IModbus, a fake that records the start address and count of each read would do. I would put one slot of each known type in the header and check that each block is read once, from 0x43C7 plus 350 times the slot, with its present length. Then I would check SubunitID, SubunitType and SubunitTypeDetail on every entry. CT1P3 deserves its own case expecting CT1P, and so does an unknown type expecting an entry without a block read.

@@ -3,8 +3,10 @@
  * runs in a fixed order. It first reads the unit table (83 registers at 971) so that dictUnit can
  * supply type details and group types. It then reads the peak header (91 registers at 11001), the
  * PT block, and one peak block per subunit slot, each sized by that slot's type. MakePeakPT and
- * the other MakePeak* helpers unpack those blocks. MakeDataTEMPV2 and MakeDataGW turn raw register
- * arrays into temperature and gateway data. Every device read goes through the shared _client.
+ * the other MakePeak* helpers unpack those blocks. ReadPeakSlot knows where a slot's peak block
+ * lies, and AddPeakSubunit stamps a decoded subunit with its slot and type. MakeDataTEMPV2 and
+ * MakeDataGW turn raw register arrays into temperature and gateway data. Every device read goes
+ * through the shared _client.
  */
 using System;
 using System.Linq;
@@ -210,17 +212,8 @@
             switch(subunittype)
             {
                 case SubunitTypeInfo.CT3P:
-                    ushort[] dataCT3P = new ushort[304];
-
-                    // Each slot's peak block starts at 0x43C7 + 0x15E*i; for i=2 that is 0x4683.
-                    // The read length depends on the subunit type.
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 304, dataCT3P);
-
-                    var ct3p = MakePeakCT3P(dataCT3P);
-                    ct3p.SubunitID = (ushort)i;
-                    ct3p.SubunitType = subunittype;
-                    ct3p.SubunitTypeDetail = typeid;
-                    result.Subunits.Add(ct3p);
+                    var ct3p = MakePeakCT3P(ReadPeakSlot(i, 304));
+                    AddPeakSubunit(result, ct3p, i, subunittype, typeid);
 
 
                     //あったら
@@ -275,125 +268,37 @@
                 // distinction between the two is not kept in the result.
                 case SubunitTypeInfo.CT1P:
                 case SubunitTypeInfo.CT1P3:
-                    ushort[] dataCT1P = new ushort[82];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 82, dataCT1P);
-
-                    var ct1p = MakePeakCT1P(dataCT1P);
-                    ct1p.SubunitID = (ushort)i;
-                    ct1p.SubunitType = SubunitTypeInfo.CT1P;
-                    ct1p.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(ct1p);
+                    AddPeakSubunit(result, MakePeakCT1P(ReadPeakSlot(i, 82)), i, SubunitTypeInfo.CT1P, typeid);
                     break;
                 case SubunitTypeInfo.CT1P3F:
-                    ushort[] dataCT1P3F = new ushort[270];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 270, dataCT1P3F);
-
-                    var ct1p3f = MakePeakCT1P3F(dataCT1P3F);
-                    ct1p3f.SubunitID = (ushort)i;
-                    ct1p3f.SubunitType = SubunitTypeInfo.CT1P3F;
-                    ct1p3f.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(ct1p3f);
+                    AddPeakSubunit(result, MakePeakCT1P3F(ReadPeakSlot(i, 270)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.CT1P2F:
-                    ushort[] dataCT1P2F = new ushort[174];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 174, dataCT1P2F);
-
-                    var ct1p2f = MakePeakCT1P2F(dataCT1P2F);
-                    ct1p2f.SubunitID = (ushort)i;
-                    ct1p2f.SubunitType = SubunitTypeInfo.CT1P2F;
-                    ct1p2f.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(ct1p2f);
+                    AddPeakSubunit(result, MakePeakCT1P2F(ReadPeakSlot(i, 174)), i, subunittype, typeid);
                     break;
                 // IDC and VDC share the IO decoder and 161-register block, but each keeps its own
                 // SubunitType.
                 case SubunitTypeInfo.IDC:
                 case SubunitTypeInfo.VDC:
-                    ushort[] dataIO = new ushort[161];
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 161, dataIO);
-
-                    var io = MakePeakIO(dataIO);
-                    io.SubunitID = (ushort)i;
-                    io.SubunitType = subunittype;
-                    io.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(io);
+                    AddPeakSubunit(result, MakePeakIO(ReadPeakSlot(i, 161)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.DO:
-                    ushort[] dataDO = new ushort[161];
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 161, dataDO);
-
-                    var @do = MakePeakDO(dataDO);
-                    @do.SubunitID = (ushort)i;
-                    @do.SubunitType = subunittype;
-                    @do.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(@do);
+                    AddPeakSubunit(result, MakePeakDO(ReadPeakSlot(i, 161)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.DCM:
-                    ushort[] dataDCM = new ushort[97];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 97, dataDCM);
-
-                    var dcm = MakePeakDCM(dataDCM);
-                    dcm.SubunitID = (ushort)i;
-                    dcm.SubunitType = subunittype;
-                    dcm.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(dcm);
+                    AddPeakSubunit(result, MakePeakDCM(ReadPeakSlot(i, 97)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.TEMP:
-                    ushort[] dataTEMP = new ushort[24];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 24, dataTEMP);
-
-                    var temp = MakePeakTEMP(dataTEMP);
-                    temp.SubunitID = (ushort)i;
-                    temp.SubunitType = subunittype;
-                    temp.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(temp);
+                    AddPeakSubunit(result, MakePeakTEMP(ReadPeakSlot(i, 24)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.TEMPV2:
-                    ushort[] dataTEMPV2 = new ushort[83];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 83, dataTEMPV2);
-
-                    var tempv2 = MakePeakTEMPV2(dataTEMPV2);
-                    tempv2.SubunitID = (ushort)i;
-                    tempv2.SubunitType = subunittype;
-                    tempv2.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(tempv2);
+                    AddPeakSubunit(result, MakePeakTEMPV2(ReadPeakSlot(i, 83)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.GAS:
-                    ushort[] dataGAS = new ushort[40];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 40, dataGAS);
-
-                    var gas = MakePeakGAS(dataGAS);
-                    gas.SubunitID = (ushort)i;
-                    gas.SubunitType = subunittype;
-                    gas.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(gas);
+                    AddPeakSubunit(result, MakePeakGAS(ReadPeakSlot(i, 40)), i, subunittype, typeid);
                     break;
                 case SubunitTypeInfo.SMOKE:
-                    ushort[] dataSMOKE = new ushort[50];
-
-                    _client.ReadHoldingRegisters((ushort)(0x43C7 + 0x15E * i), 50, dataSMOKE);
-
-                    var smoke = MakePeakSMOKE(dataSMOKE);
-                    smoke.SubunitID = (ushort)i;
-                    smoke.SubunitType = subunittype;
-                    smoke.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(smoke);
+                    AddPeakSubunit(result, MakePeakSMOKE(ReadPeakSlot(i, 50)), i, subunittype, typeid);
                     break;
 
                 // INVALID slots add nothing, so Subunits can hold fewer than 40 entries, and its
@@ -403,17 +308,44 @@
                 // Unrecognised types still produce an entry with ID and type information, but
                 // without any peak values.
                 default:
-                    var subunit = new Peak.MeasuredPeakSubunitBase();
-                    subunit.SubunitID = (ushort)i;
-                    subunit.SubunitType = subunittype;
-                    subunit.SubunitTypeDetail = typeid;
-
-                    result.Subunits.Add(subunit);
+                    AddPeakSubunit(result, new Peak.MeasuredPeakSubunitBase(), i, subunittype, typeid);
                     break;
             }
         }
 
         return result;
+    }
+
+    // The peak blocks of the subunit slots are evenly spaced, whatever type a slot holds.
+    private const int PeakSlotBase = 0x43C7;
+    private const int PeakSlotStride = 0x15E;
+
+    /// <summary>
+    /// Reads the first length registers of a slot's peak block. The block starts at
+    /// PeakSlotBase + PeakSlotStride*slot; for slot 2 that is 0x4683. The length depends on the
+    /// subunit type and must match what that type's MakePeak* helper reads.
+    /// </summary>
+    private ushort[] ReadPeakSlot(int slot, ushort length)
+    {
+        ushort[] data = new ushort[length];
+
+        _client.ReadHoldingRegisters((ushort)(PeakSlotBase + PeakSlotStride * slot), length, data);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Stamps a decoded subunit with its slot number and type information and appends it to the
+    /// result. The type is passed in because it can differ from the one the device reports, as it
+    /// does for CT1P3.
+    /// </summary>
+    private void AddPeakSubunit(Peak.MeasuredPeak result, Peak.MeasuredPeakSubunitBase subunit, int slot, SubunitTypeInfo type, ushort typeDetail)
+    {
+        subunit.SubunitID = (ushort)slot;
+        subunit.SubunitType = type;
+        subunit.SubunitTypeDetail = typeDetail;
+
+        result.Subunits.Add(subunit);
     }
 
     /// <summary>
